The chip can only be walked one page or one block at a time, starting from the first or last page. There is no way to reach, say, page 70 000 directly, or to ask where a given page sits in the chip as a single running number. Features that show progress, resume an interrupted run or accept an address from the user would have to step through every page. They would also have to repeat the LUN, block and page arithmetic themselves. The chip should offer absolute page and block numbering that matches the existing walk order. It should cover the whole chip and fail the same way the walkers do when given a position outside the chip.

Today the chip offers three walkers over memory area 0. NextPage and PreviousPage step one page forward or back, and NextBlock steps one block forward. Each one takes the current part and reads its indices from the parent chain: for a page, id, then parent.id for the block, then parent.parent.parent.id for the LUN. It carries the index over at the pagesPB and bloksPLUN boundaries. The result is a fixed linear order: pages within a block, blocks within a LUN, then LUNs. Going past either end throws ArgumentOutOfRangeException, and callers treat that as the end signal.

That order is already a numbering in all but name. The only way to use it is by iterating, though. To get from the first page to page n takes n calls to NextPage. To learn a page's position, a caller has to combine the three ids with memOrg itself. Anything that wants to show "page 131 of 4096", jump to an address the user typed, or restart a read from a stored position ends up doing that arithmetic on its own, and probably in a slightly different way each time.

What I want is a pair of conversions between a page and its absolute number, the same pair for blocks, and the totals that bound them. The numbering has to follow the walk order exactly. Then the next page of number n is the page with number n + 1, and the two views never disagree.

One option would be to rewrite NextPage, PreviousPage and NextBlock on top of the new conversions, for example by making NextPage return the page for its own number plus one. It is tempting, but I am not doing it. The walkers work, tests pin their results, and their exceptions are thrown with no parameter name. A rewrite would change those exception objects for no gain to anyone. The new methods sit beside the walkers and share their order. They do not replace them.

The totals come first. The walkers reach every page of memory area 0 in every LUN, so the page count is LUNs × bloksPLUN × pagesPB and the block count is LUNs × bloksPLUN. LUNs is a byte and the other two are UInt32. Their product can pass the int range on a large chip, and uint arithmetic would wrap silently. I cast the first factor to long so the whole product is evaluated in long. The results are long for that reason.

Page to number mirrors how NextPage reads its input. It takes page.id, page.parent.id and page.parent.parent.parent.id and returns (lun × bloksPLUN + block) × pagesPB + page, computed in long. With 64 pages per block, page 3 of block 2 in LUN 0 gives (0 × bloksPLUN + 2) × 64 + 3 = 131. Today a caller holding that page has no direct way to get 131. Calling NextPage repeatedly from null gets there only after 132 calls.

Number to page is the inverse. Pages per LUN is bloksPLUN × pagesPB in long. The LUN index is number divided by that. The remainder, divided by pagesPB, gives the block, and the remainder of that gives the page. The result is fetched the same way the walkers fetch theirs, through Lun(indexLun).MemoryArea(0).Block(indexBlock).Page(indexPage). So 131 with 64 pages per block comes back as page 3 of block 2 in LUN 0. With 2 blocks per LUN, 128 lands on page 0 of block 0 in LUN 1, which is what NextPage gives after the last page of LUN 0.

The edge cases are about the range. A number below zero, or equal to or above the page count, throws ArgumentOutOfRangeException, the same exception type the walkers use at the ends. A caller that already catches it for iteration handles a bad absolute position the same way. I pass the parameter name as a string literal rather than nameof. The range check also protects the division. If memOrg has not been filled in and pagesPB or bloksPLUN is zero, the count is zero, every number fails the check, and the code never divides by zero.

The block pair is the same idea one level up. NextBlock reads block.id and block.parent.parent.id, so block to number is lun × bloksPLUN + id. The inverse splits by bloksPLUN and uses the same range rule against the block count. I keep both block methods next to NextBlock, and the page pair next to the page walkers, so each numbering sits beside the walker whose order it shares.

I am not handling a null argument in the page-to-number or block-to-number direction. For NextPage and NextBlock, null means "before the start", and for PreviousPage it means "after the end", but that has no meaningful number. A null simply fails on the first member access, and I would rather not invent a sentinel value.

Several comments have to follow. The MemoryOrg summary lists who reads the static geometry, and the new numbering reads it too, so the list grows. The NextPage summary describes the walk order. It now also says that this order is the order of the absolute numbers, which is the promise the new methods rely on. The NextBlock summary gets the same note for blocks. No existing statement becomes false. The walkers, LastPage and the composition code are unchanged.

Nothing else has to change. The new members are internal, like the walkers. No caller's existing lines change meaning, and Chip.memOrg keeps its shape, so whatever fills it from a template is unaffected. I also considered putting the totals on MemoryOrg as computed properties. That class is probably populated from stored chip descriptions, though, and a new public property there might end up in a serialized form. Keeping the totals on Chip avoids that risk.

A test should pin the round trip on the existing test chip. For every page reached by NextPage from null, converting to a number and back gives the same instance, and the numbers run 0, 1, 2 and so on with no gaps. It should check the concrete case of page 63 of block 0 becoming 63 and page 0 of block 1 becoming 64. The page for count minus one should be the same instance as PreviousPage(null). Both −1 and the count itself should throw ArgumentOutOfRangeException. A matching block test should walk NextBlock and check the block numbers the same way.

@@ -4,7 +4,8 @@
 namespace NAND_Prog
 {
     /// <summary>
-    /// Chip geometry. Block, BufMG and the page walkers read it through the static Chip.memOrg.
+    /// Chip geometry. Block, BufMG, the page walkers and the absolute page and block numbering
+    /// read it through the static Chip.memOrg.
     /// </summary>
     public class MemoryOrg
     {
@@ -151,10 +152,28 @@
         }
 
         /// <summary>
+        /// Number of pages the walkers can reach: every page of memory area 0 in every LUN.
+        /// Computed in long so that large chips do not overflow.
+        /// </summary>
+        internal long PageCount()
+        {
+            return (long)memOrg.LUNs * memOrg.bloksPLUN * memOrg.pagesPB;
+        }
+
+        /// <summary>
+        /// Number of blocks the block walker can reach: every block of memory area 0 in every LUN.
+        /// </summary>
+        internal long BlockCount()
+        {
+            return (long)memOrg.LUNs * memOrg.bloksPLUN;
+        }
+
+        /// <summary>
         /// Walks pages in page, then block, then LUN order, within memory area 0 only. A null
         /// argument gives the first page, and going past the last page throws
         /// ArgumentOutOfRangeException, which callers use as the end signal. For example, with 64
         /// pages per block, page 63 of block 5 is followed by page 0 of block 6.
+        /// This is the order of the absolute page numbers, so the page after number n is PageAt(n + 1).
         /// </summary>
         internal Page NextPage(Page currentPage)
         {
@@ -195,6 +214,20 @@
 
                 return this.Lun(indexLun).MemoryArea(0).Block(indexBlock).Page(indexPage);
             }                   
+        }
+
+        /// <summary>
+        /// Absolute number of a page in walk order, counted from 0 at page 0 of block 0 of LUN 0.
+        /// For example, with 64 pages per block, page 3 of block 2 in LUN 0 is number 131.
+        /// </summary>
+        internal long PageNumber(Page page)
+        {
+            int indexPage = page.id;
+            int indexBlock = page.parent.id;
+            // Parent chain is Page, Block, memory area, LUN.
+            int indexLun = page.parent.parent.parent.id;
+
+            return ((long)indexLun * memOrg.bloksPLUN + indexBlock) * memOrg.pagesPB + indexPage;
         }
 
         /// <summary>
@@ -241,7 +274,28 @@
         }
 
         /// <summary>
+        /// Page with the given absolute number, the inverse of PageNumber. A number below 0 or not
+        /// below PageCount throws ArgumentOutOfRangeException, like stepping past either end.
+        /// </summary>
+        internal Page PageAt(long number)
+        {
+            if (number < 0 || number >= PageCount())
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            long pagesPerLun = (long)memOrg.bloksPLUN * memOrg.pagesPB;
+            int indexLun = (int)(number / pagesPerLun);
+            long pageInLun = number % pagesPerLun;
+            int indexBlock = (int)(pageInLun / memOrg.pagesPB);
+            int indexPage = (int)(pageInLun % memOrg.pagesPB);
+
+            return this.Lun(indexLun).MemoryArea(0).Block(indexBlock).Page(indexPage);
+        }
+
+        /// <summary>
         /// Same order as NextPage but by block. A block's parent.parent is its LUN.
+        /// This is the order of the absolute block numbers, so the block after number n is BlockAt(n + 1).
         /// </summary>
         internal Block NextBlock(Block currentBlock)
         {
@@ -271,6 +325,35 @@
 
                 return this.Lun(indexLun).MemoryArea(0).Block(indexBlock);
             }
+        }
+
+        /// <summary>
+        /// Absolute number of a block in walk order, counted from 0 at block 0 of LUN 0.
+        /// For example, with 1024 blocks per LUN, block 5 of LUN 1 is number 1029.
+        /// </summary>
+        internal long BlockNumber(Block block)
+        {
+            int indexBlock = block.id;
+            int indexLun = block.parent.parent.id;
+
+            return (long)indexLun * memOrg.bloksPLUN + indexBlock;
+        }
+
+        /// <summary>
+        /// Block with the given absolute number, the inverse of BlockNumber. A number below 0 or not
+        /// below BlockCount throws ArgumentOutOfRangeException, like stepping past the last block.
+        /// </summary>
+        internal Block BlockAt(long number)
+        {
+            if (number < 0 || number >= BlockCount())
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            int indexLun = (int)(number / memOrg.bloksPLUN);
+            int indexBlock = (int)(number % memOrg.bloksPLUN);
+
+            return this.Lun(indexLun).MemoryArea(0).Block(indexBlock);
         }
 
         internal override Page LastPage()
